ProfileActions is a XAML view, yet its phone number can only be given once, as a constructor argument in code. A page cannot declare the view in markup and bind the number to its view model, and a view already on screen keeps the old number when the profile data changes, so a tap may call or text the wrong one. Make the number a bindable `PhoneNumber` property that can be set from XAML, from a binding or from code at any time. Both buttons must use the current value. Code that passes the number to the constructor must keep working unchanged.

The number lives in `_PhoneNumber`, a private readonly field that the only constructor fills from its argument. Both click handlers read that field when they decide whether to go on to the messaging service or to show the `PhoneNumberIsNotAvailable` alert. That works for a page built in code that already has the number in hand, and it rules out most other uses of a `ContentView` that has its own XAML.

There are two separate limits here. First, the constructor demands a string, so a plain element in a page's markup cannot create the view. `x:Arguments` could hand over a fixed value, but a constructor argument cannot be the target of a binding. Second, because the field is readonly, nothing can correct the number afterwards. If a profile is shown, then refreshed with another number, the buttons go on using the first one until somebody throws the view away and builds another.

The fitting answer in Xamarin.Forms is a `BindableProperty` with an ordinary CLR wrapper. I considered simply dropping readonly and offering a plain settable property. That would solve the refresh case for code, but a plain property cannot be a binding target, so markup would still be limited to literal values. Reading the number from `BindingContext` inside the handlers would be worse, since it would tie the view to one model type and to one member name on it. With `PhoneNumberProperty` the page decides where the number comes from and the view only knows that it has one.

I want one source of truth, so the field goes away entirely instead of being kept in step by a property-changed callback. The handlers read `PhoneNumber` at the moment of the tap, and that is enough: nothing in them caches the number, so no callback is needed and no stale copy can survive. The default value is null, which the existing `string.IsNullOrEmpty` checks already treat as a missing number. A view whose binding has not delivered anything yet therefore falls into the alert path, with no new branch to write.

For construction I add a parameterless constructor that takes over `InitializeComponent` and the wiring of the two buttons, and the existing one chains to it and then assigns the property. This does change the order slightly: the number is now stored after the XAML is loaded, where today it is stored before. The handlers only run on a click, which cannot happen until construction is over, so the order makes no difference to them. The comment about `InitializeComponent` having to precede the handlers stays true where it stands. I keep the CA2214 suppression on both constructors, because assigning a bindable property can reach the overridable property-changed method of the base class.

Take `new ProfileActions("555-0100")` on a device that can dial. Today a tap on the call button passes "555-0100" to `MakePhoneCall`, and it does the same afterwards. If the profile's number then becomes "555-0199", today there is no member to assign, and the tap still dials "555-0100". With the property, setting `PhoneNumber` to "555-0199", or letting a binding do so, makes the next tap dial "555-0199", and the SMS button passes the same value to `SendSms`. Setting it to an empty string leads to the alert on either button, provided the device supports the action.

The crew details page creates the view with `new ProfileActions(crew.Phone)` and adds it to a stack. That call still compiles and still gets the number it passed, including a null one, which ends in the same alert as now. It does not begin to follow later changes of `crew.Phone` by itself, because the constructor copies a value and sets up no binding. Moving that page to a binding is a separate decision, and it also depends on whether the crew model announces its changes, which still has to be checked.

I leave the capability checks alone. In particular, a tap on the SMS button when `CanSendSms` is false still has no visible effect, as the comment there says. That is a fair complaint, but it would need a text of its own and has nothing to do with where the number comes from.

A test should pin down that the string constructor exposes its argument through `PhoneNumber`, that the parameterless one starts at null, and that a view bound to a model raising change notifications picks up a second value. With a fake messaging service it should also check that both buttons pass on the latest number, not the first. The opening comment of the class file speaks of a number passed to the constructor, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Provides call and SMS buttons for one phone number passed to the constructor. Each click handler
+ * Provides call and SMS buttons for one phone number. The number is a bindable property, so it can
+ * be set in XAML, through a binding, or with the constructor that takes it. Each click handler
  * asks the Plugin.Messaging service whether the device supports the action. It then passes the
- * stored number on, or alerts on the app's main page when the number is null or empty.
+ * current number on, or alerts on the app's main page when the number is null or empty.
  */
 using System;
 using Xamarin.Forms;
@@ -19,19 +20,50 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor and only read by both handlers.
+        /// Backing store of <see cref="PhoneNumber"/>, public so that XAML can bind to it.
         /// </summary>
-        private readonly String _PhoneNumber;
+        public static readonly BindableProperty PhoneNumberProperty =
+            BindableProperty.Create(
+                nameof(PhoneNumber),
+                typeof(string),
+                typeof(ProfileActions),
+                default(string));
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number to call or text. Both handlers read it at the time of the click, so a change
+        /// takes effect with the next tap. Null or empty means that no number is available.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get { return (string)GetValue(PhoneNumberProperty); }
+            set { SetValue(PhoneNumberProperty, value); }
+        }
 
         #endregion
 
         #region Constructor
 
 
+        /// <summary>
+        /// Creates the view with a number that is already known.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ProfileActions(string phoneNumber)
+            : this()
         {
-            _PhoneNumber = phoneNumber;
+            PhoneNumber = phoneNumber;
+        }
+
+        /// <summary>
+        /// Creates the view without a number, as XAML does before it applies the properties.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public ProfileActions()
+        {
             // Must run before the handlers are attached, since it creates CallButton and SMSButton
             // from the XAML.
             InitializeComponent();
@@ -52,8 +84,8 @@
             // If the device cannot dial, an invalid-action alert is shown whatever the number is.
             if (phoneDialer.CanMakePhoneCall)
             {
-                if (!string.IsNullOrEmpty(_PhoneNumber))
-                    phoneDialer.MakePhoneCall(_PhoneNumber);
+                if (!string.IsNullOrEmpty(PhoneNumber))
+                    phoneDialer.MakePhoneCall(PhoneNumber);
                 else
                     Application.Current.MainPage.DisplayAlert(Global.Info, Global.PhoneNumberIsNotAvailable, Global.Ok);
             }
@@ -71,8 +103,8 @@
             // If the device cannot send SMS, the click has no visible effect.
             if (messenger.CanSendSms)
             {
-                if (!string.IsNullOrEmpty(_PhoneNumber))
-                    messenger.SendSms(_PhoneNumber);
+                if (!string.IsNullOrEmpty(PhoneNumber))
+                    messenger.SendSms(PhoneNumber);
                 else
                     Application.Current.MainPage.DisplayAlert(Global.Info, Global.PhoneNumberIsNotAvailable, Global.Ok);
             }
